The level tests can only drag something from a HUD button straight to its final cell. The mouse jumps there, so nothing a drag does on its way across the grid can be exercised, such as passing over an occupied cell or checking the preview before it is dropped. There is also no helper for dragging a unit that already stands on the grid to another cell. Let tests send any drag over chosen cells in order, hold a drag and look at it midway, and move a placed unit between cells. Existing drags, taps and releases must keep their exact input and frame timing.

Every drag in this base class is a single hop. `DragFrom` sends pointer-down to the button, presses the mouse and hands over to `Release`, which puts the mouse on the target cell, runs two frames, lets the button go and runs two more. `BuyUnit` and `PlaceEnemy` only choose which button to start from. A player's mouse crosses the cells between, and whatever the game does while a unit hovers over them goes untested.

The second gap is moving a unit that is already placed. `Tap` comes closest: by its own comment it picks a unit up and puts it back, with press and release on the same cell. The tempting shortcut is to place the mouse on one cell, press, and call `Release` with another. That goes wrong, because `Release` sets the new position before any frame runs. The first frame to notice the press would already find the mouse on the destination, so the game would probably try to pick up whatever stands there. A move needs frames between the press and the first motion.

I want the drag to have three parts that also work separately: pick up, pass over, release. `Release` already exists, and the sandbox tests call it directly, so it keeps its name and its behaviour. Its first half, positioning the mouse and running two frames, is exactly what passing over a cell means. I take that half out as `DragOver` and let `Release` call it, so a waypoint gets the same two frames that the final cell gets today.

Picking up has two forms because there are two sources. `PickUp` with a component does what the opening of `DragFrom` does now, pointer-down and then the mouse press, and runs no frames. Adding a wait there would be tidy, but it would let the preview live for two frames at whatever position the mouse last had, and it would shift the timing of every existing purchase. `PickUp` with a cell puts the mouse there, presses and runs two frames, which closes the gap described above. The two forms differ in this on purpose, and the comments say what each one does.

For the route I add a trailing `params` array to `DragFrom`, `BuyUnit` and `PlaceEnemy`. Listing the waypoints before the destination would read more naturally, but the destination would then have to be the last element of an array, and the existing argument order would lose its meaning. With the waypoints last, calls such as `BuyUnit(new Vector2Int(x++, 2))` and `PlaceEnemy(0, SpawnCell)` compile as they stand and pass an empty route. The one form of use that would stop compiling is handing one of these methods over as a delegate that takes just the cell; I know of direct calls only, but a build of the test project has to confirm it.

I also consider having the helper compute the straight line of cells between start and end. I reject it because it would change the input of every current test, and because a HUD button has no starting cell. Choosing the route is the test's business.

A concrete case shows the timing. `DragFrom(button, new Vector2Int(5, 2))` today presses, moves to (5, 2), runs two frames, releases and runs two more, four frames in all. Afterwards it goes through an empty loop and then `Release`, so the order and the four frames are the same. With (3, 2) and (4, 2) given as waypoints, the mouse stops at each for two frames before (5, 2), which makes eight frames with the release only at the end.

For a placed unit, `MoveUnit(new Vector2Int(3, 2), new Vector2Int(5, 2))` presses on (3, 2), runs two frames there, moves to (5, 2) for two, releases and runs two more. Building the same move from the present pieces would never run a frame with the mouse on (3, 2). `Tap` must not gain the pick-up frames: a tap on (3, 2) runs four frames now and still does, so it keeps its own press followed by `Release`. Only its positioning line moves into the shared `PointAt`.

The helpers do not check that a unit stands on the starting cell or that the destination is free. Dropping on an occupied cell or dragging from an empty one may be precisely what a test wants to try, and `UnitAt` already lets it assert the outcome. A route may also repeat a cell or leave the destination and return to it, since each waypoint is simply visited in turn.

A test for this should buy a unit, move it, and assert that `UnitAt` finds the same unit on the new cell and nothing on the old one. Another should route a move over an occupied cell and check that the unit standing there is untouched. A third can hold a drag with `PickUp` and `DragOver`, assert that the battle grid has not yet taken the unit at the hovered cell, and then call `Release`. Whether the game leaves the grid alone during the hover still has to be checked when that test is written.

@@ -86,10 +86,13 @@
             CloseTutorials();
         }
 
-        /// <summary>Presses the HUD's enemy button, drags the preview over the cell and releases it there.</summary>
-        protected void PlaceEnemy(int button, Vector2Int cell)
-        {
-            DragFrom(Control<EnemyUnitBuyPanel>().GetComponentsInChildren<BuyEnemyUnitButton>(true)[button], cell);
+        /// <summary>
+        /// Presses the HUD's enemy button, drags the preview over the cell and releases it there; cells given
+        /// after it are passed over on the way, in their order.
+        /// </summary>
+        protected void PlaceEnemy(int button, Vector2Int cell, params Vector2Int[] via)
+        {
+            DragFrom(Control<EnemyUnitBuyPanel>().GetComponentsInChildren<BuyEnemyUnitButton>(true)[button], cell, via);
         }
 
         /// <summary>Runs frames until a level scene's battle has been set up (after a boot or a scene load).</summary>
@@ -116,31 +119,76 @@
 
         protected T Control<T>() where T : Component => Hud.GetComponentsInChildren<T>(true).First();
 
-        /// <summary>Presses the buy button, drags the unit over the cell and releases it there.</summary>
-        protected void BuyUnit(Vector2Int cell) => DragFrom(Control<BuyUnitButton>(), cell);
-
-        /// <summary>Presses the HUD button, drags what it picked up over the cell and releases it there.</summary>
-        protected void DragFrom(Component button, Vector2Int cell)
+        /// <summary>
+        /// Presses the buy button, drags the unit over the cell and releases it there; cells given after it
+        /// are passed over on the way, in their order.
+        /// </summary>
+        protected void BuyUnit(Vector2Int cell, params Vector2Int[] via) => DragFrom(Control<BuyUnitButton>(), cell, via);
+
+        /// <summary>
+        /// Presses the HUD button, drags what it picked up over the cell and releases it there; cells given
+        /// after it are passed over on the way, in their order.
+        /// </summary>
+        protected void DragFrom(Component button, Vector2Int cell, params Vector2Int[] via)
+        {
+            PickUp(button);
+            DragTo(cell, via);
+        }
+
+        /// <summary>Presses the HUD button and holds, running no frame: DragOver and Release take it from there.</summary>
+        protected void PickUp(Component button)
         {
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
             Input.PressMouseButton(0);
+        }
+
+        private void DragTo(Vector2Int cell, Vector2Int[] via)
+        {
+            foreach (var passed in via) DragOver(passed);
             Release(cell);
         }
 
+        private void PointAt(Vector2Int cell) => Input.SetMousePosition(Camera.main.WorldToScreenPoint(Grid.GetWorldPos(cell)));
+
+        /// <summary>Moves the mouse over the cell and leaves the button as it is, so a held drag goes on.</summary>
+        protected void DragOver(Vector2Int cell)
+        {
+            PointAt(cell);
+            Frames(2);
+        }
+
+        /// <summary>Drags what is held over the cell and releases it there.</summary>
         protected void Release(Vector2Int cell)
         {
-            Input.SetMousePosition(Camera.main.WorldToScreenPoint(Grid.GetWorldPos(cell)));
-            Frames(2);
+            DragOver(cell);
             Input.ReleaseMouseButton(0);
             Frames(2);
         }
 
         protected PlayerUnit UnitAt(Vector2Int cell) => Grid.GetUnit<PlayerUnit>(cell);
+
+        /// <summary>Presses on the cell and holds; frames run before the mouse moves on, so the press is seen on this cell.</summary>
+        protected void PickUp(Vector2Int cell)
+        {
+            PointAt(cell);
+            Input.PressMouseButton(0);
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Picks up the unit on the first cell, drags it over the second and releases it there; cells given
+        /// after them are passed over on the way, in their order.
+        /// </summary>
+        protected void MoveUnit(Vector2Int from, Vector2Int to, params Vector2Int[] via)
+        {
+            PickUp(from);
+            DragTo(to, via);
+        }
 
         /// <summary>Presses and releases on the cell, as a player selects a unit (picking it up and putting it back).</summary>
         protected void Tap(Vector2Int cell)
         {
-            Input.SetMousePosition(Camera.main.WorldToScreenPoint(Grid.GetWorldPos(cell)));
+            PointAt(cell);
             Input.PressMouseButton(0);
             Release(cell);
         }
